Group repeats the same logic in several places. The nearest-target search runs the same distance test four times: within search range and closer than the best found so far. The push-apart calculation between neighbours is written out in both steering routines, once with the fixed minimum spacing and once with half the formation radius. Any change to how targets are picked or how members keep their distance must be made in each copy and kept consistent by hand. Merge these so each rule exists once, with no change to movement or target choice.

The class has two steering routines, and both compute a separation push for each member. UpdateMembers loops over every other member, measures the distance, and adds `(member − other).normalized / distance` when that distance is below `minSeparationDistance`. MoveGroup runs the same loop, with the same skip of the member itself and the same push formula. The only difference is the threshold, `formationRadius * 0.5f`. The copies differ in one number, so the threshold should be a parameter rather than a reason to keep two loops.

FindTarget has the other duplication. It makes four passes: white meninos outside the group, white groups, groups of this group's colour, and meninos of this colour outside the group. Each pass ends with the same six lines. They compute the distance from the group centre to a candidate, check it against `searchRadius` and `closestDistance`, and store both when it wins. Each pass also calls GetGroupCenter() inside its loop, and the two group passes call `group.GetGroupCenter()` a second time to record the target. The repetition hides the one thing that differs between passes, which is the filter each candidate must pass.

For the target search, I plan one private helper that takes the centre, a candidate position, and the running best distance and target by `ref`. It performs the existing test unchanged, including the strict `<` on both comparisons. The four loops keep their own filters, and each calls the helper with the position it would have compared. The group centre is computed once at the top of FindTarget and passed in. Nothing moves during FindTarget, so every call to GetGroupCenter() there returns the same vector, and reading it once gives identical distances. For the group passes, the candidate is `group.GetGroupCenter()` evaluated once. That value is both the compared position and the stored target, which matches the old pair of calls.

The code suggests another option: collapse the four passes into two loop helpers parameterised by colour, one for meninos and one for groups. That would be shorter, but it moves the pass order into four call lines. Pass order matters here because the shared `closestDistance` uses a strict comparison, so on a tie the earlier pass keeps the target. Keeping the four loops and their filters where they are leaves the order and the documented priority obvious. Only the part that is truly identical is factored out.

The separation part becomes a private GetSeparationForce(member, threshold) that returns the summed push. UpdateMembers calls it with `minSeparationDistance`, and MoveGroup calls it with `formationRadius * 0.5f`. In MoveGroup the old loop also accumulated `otherMember.Velocity` into `alignmentForce` for every other member, whatever the distance. That part has to survive on its own. I will keep a short loop that skips the member itself and sums velocities. That way the alignment still counts all neighbours, not only the close ones, and the averaging by `members.Count - 1` that follows is untouched.

The comment about separation starting at half the formation radius moves to the call that passes that threshold, and its example still holds. The doc comment on UpdateMembers says each neighbour nearer than 0.35 adds a push of 1/distance. That stays true because the same constant goes into the helper. The FindTarget doc comment about shared `closestDistance`, strict wins, tie behaviour and pass order also stays accurate, since those are exactly the properties the helper preserves.

A worked example for the search. Say the group centre is at (0,0,0), a white menino outside the group stands at (2,0,0), and another group of the same colour has its centre at (1,0,0). Today the first pass records distance 2 and target (2,0,0). The white-group pass finds nothing. The same-colour group pass sees 1 < 3 and 1 < 2 and replaces the target with (1,0,0). After the change, the helper receives the same centre and the same candidates in the same order, so it makes the same two decisions and returns (1,0,0). If that other group's centre were exactly 2 away instead, the strict `<` would keep the white menino's position in both versions.

A worked example for separation. In UpdateMembers, two members 0.2 apart are under 0.35, so each gets a push of magnitude 1/0.2 = 5 away from the other, before and after. In MoveGroup with formation radius 2, the threshold is 1. A neighbour 0.5 away pushes with strength 2, and a neighbour 1.2 away gives no push but still adds its velocity to the alignment sum. Splitting the old single loop into a helper call plus a velocity loop gives the same separation vector. The sums are added in the same member order, so even the floating-point results match.

Some edge cases stay as they are, and I am deliberately not altering them. Two members at the same position give a zero normalised vector divided by a zero distance. That behaves in the helper exactly as it did inline, since the expression is copied unchanged. GetGroupCenter still divides by the full list count even when it skipped null members. The group passes still call it on other groups, and an empty other group still yields a centre whose distance never passes the comparisons. FindTarget is only reached from inside MoveGroup's loop over members, so this group is non-empty when it runs.

Nothing public changes. Members, Count, Color, AddMenino, RemoveMenino, UpdateMembers, MoveGroup and GetGroupCenter keep their signatures. Both new methods are private, so GroupManager and Menino, which build groups, add members, and read Count and the Groups list, are unaffected. The test asserting a group count of three depends only on membership, which this work does not touch.

Some things I am leaving alone on purpose. MoveGroup still calls FindTarget once per member, and MoveToward is still unused internally. Changing when the target is searched, or merging UpdateMembers and MoveGroup into one routine, would change behaviour or timing. That is outside a pure deduplication. Both routines keep their different weighting and scaling; they now share only the spacing rule.

A test for this should fix the observable results rather than the structure. With members placed at known positions, one check verifies that MoveGroup's chosen target follows the priority and tie rules above. Another verifies that the separation magnitudes match the 1/distance values for both thresholds. A further check should confirm that a neighbour beyond the separation threshold still influences alignment in MoveGroup, since that is the easiest behaviour to lose when separating the loops.

@@ -124,19 +124,7 @@
 
 		foreach (var member in members)
 		{
-			Vector3 separationForce = Vector3.zero;
-
-			foreach (var otherMember in members)
-			{
-				if (otherMember == member)
-					continue;
-
-				float distance = Vector3.Distance(member.transform.position, otherMember.transform.position);
-				if (distance < minSeparationDistance)
-				{
-					separationForce += (member.transform.position - otherMember.transform.position).normalized / distance;
-				}
-			}
+			Vector3 separationForce = GetSeparationForce(member, minSeparationDistance);
 
 			Vector3 alignmentForce = Vector3.Lerp(member.transform.forward, averageDirection, 0.1f);
 			Vector3 cohesionForce = Vector3.Lerp(member.transform.position, groupCenter, 0.05f);
@@ -148,6 +136,28 @@
 	}
 
 	/// <summary>
+	/// Sums a push of 1/distance away from every other member nearer than threshold.
+	/// </summary>
+	private Vector3 GetSeparationForce(Menino member, float threshold)
+	{
+		Vector3 separationForce = Vector3.zero;
+
+		foreach (var otherMember in members)
+		{
+			if (otherMember == member)
+				continue;
+
+			float distance = Vector3.Distance(member.transform.position, otherMember.transform.position);
+			if (distance < threshold)
+			{
+				separationForce += (member.transform.position - otherMember.transform.position).normalized / distance;
+			}
+		}
+
+		return separationForce;
+	}
+
+	/// <summary>
 	/// Sums the positions of non-null members and divides by the list's Count.
 	/// </summary>
 	public Vector3 GetGroupCenter()
@@ -186,6 +196,7 @@
 	/// </summary>
 	private Vector3? FindTarget()
 	{
+		Vector3 center = GetGroupCenter();
 		float closestDistance = float.MaxValue;
 		Vector3? target = null;
 
@@ -193,12 +204,7 @@
 		{
 			if (menino.currentOpinionColor == OpinionColor.White && menino.Group != this)
 			{
-				float distance = Vector3.Distance(GetGroupCenter(), menino.transform.position);
-				if (distance < searchRadius && distance < closestDistance)
-				{
-					closestDistance = distance;
-					target = menino.transform.position;
-				}
+				ConsiderCandidate(center, menino.transform.position, ref closestDistance, ref target);
 			}
 		}
 
@@ -206,12 +212,7 @@
 		{
 			if (group != this && group.Color == OpinionColor.White)
 			{
-				float distance = Vector3.Distance(GetGroupCenter(), group.GetGroupCenter());
-				if (distance < searchRadius && distance < closestDistance)
-				{
-					closestDistance = distance;
-					target = group.GetGroupCenter();
-				}
+				ConsiderCandidate(center, group.GetGroupCenter(), ref closestDistance, ref target);
 			}
 		}
 
@@ -219,12 +220,7 @@
 		{
 			if (group != this && group.Color == this.Color)
 			{
-				float distance = Vector3.Distance(GetGroupCenter(), group.GetGroupCenter());
-				if (distance < searchRadius && distance < closestDistance)
-				{
-					closestDistance = distance;
-					target = group.GetGroupCenter();
-				}
+				ConsiderCandidate(center, group.GetGroupCenter(), ref closestDistance, ref target);
 			}
 		}
 
@@ -232,16 +228,25 @@
 		{
 			if (menino.currentOpinionColor == this.Color && menino.Group != this)
 			{
-				float distance = Vector3.Distance(GetGroupCenter(), menino.transform.position);
-				if (distance < searchRadius && distance < closestDistance)
-				{
-					closestDistance = distance;
-					target = menino.transform.position;
-				}
+				ConsiderCandidate(center, menino.transform.position, ref closestDistance, ref target);
 			}
 		}
 
 		return target;
+	}
+
+	/// <summary>
+	/// Takes the candidate as the new target when it lies within searchRadius and strictly closer
+	/// to the center than the best found so far.
+	/// </summary>
+	private void ConsiderCandidate(Vector3 center, Vector3 candidate, ref float closestDistance, ref Vector3? target)
+	{
+		float distance = Vector3.Distance(center, candidate);
+		if (distance < searchRadius && distance < closestDistance)
+		{
+			closestDistance = distance;
+			target = candidate;
+		}
 	}
 
 	/// <summary>
@@ -265,22 +270,15 @@
 		foreach (var member in members)
 		{
 			Vector3 directionToCenter = (groupCenter - member.transform.position).normalized;
-			Vector3 separationForce = Vector3.zero;
+			// Separation starts at half the formation radius. With radius 2, a neighbour 0.5
+			// away pushes with strength 1/0.5 = 2.
+			Vector3 separationForce = GetSeparationForce(member, formationRadius * 0.5f);
 			Vector3 alignmentForce = Vector3.zero;
 
 			foreach (var otherMember in members)
 			{
 				if (otherMember == member)
 					continue;
-
-				float distance = Vector3.Distance(member.transform.position, otherMember.transform.position);
-
-				// Separation starts at half the formation radius. With radius 2, a neighbour 0.5
-				// away pushes with strength 1/0.5 = 2.
-				if (distance < formationRadius * 0.5f)
-				{
-					separationForce += (member.transform.position - otherMember.transform.position).normalized / distance;
-				}
 
 				alignmentForce += otherMember.Velocity;
 			}
